When the hero driven by this behaviour fights an enemy hero that is nearly dead, it still breaks off for the same reasons as against a healthy one: more than three allies near the enemy, or both enemy skills cooling down at close range. Easy kills get away. Designers need an optional setting, off by default, that lets the hero press on against a living, badly hurt enemy. The enemy's health, the hero's own health, distance, enemy allies, chase time and the pause before another chase should be adjustable. With the option off, decisions must stay as they are.

ShouldAttackHero already looks at the enemy's health, but only halfway. It fetches HP and MAX_HP for the target into target_CurHp and traget_MaxHp, right beside the same two values for its own actor. Its own pair becomes the ratio myHpP; the target's pair becomes nothing in those lines. So the method has the raw material for knowing that an enemy is almost dead, and the rules I am concerned with ignore it.

Those rules are the ally limit and the close-range cooldown rule. The first returns false as soon as nBaojunCount is above 3. The second returns false when the enemy is closer than 5 units and both fE_CD and fQ_CD are above 0. Neither distinguishes an enemy at full health from one with a sliver left, and that is the gap: the actor lets go exactly when one more moment of pressure would probably pay off.

Take an enemy hero with 150 of 1000 HP, 4 units away, with one ally nearby, an E cooldown of 3 and a Q cooldown of 1, while our own actor has 600 of 1000. Today the ally limit passes, since 1 is not above 3, but the cooldown rule fires because 4 is below 5 and both cooldowns are positive, so the answer is false. With the option on, the enemy's ratio is 0.15, which is under the default 0.2, our own 0.6 is above the default 0.3, and the distance is within 10. The finish applies, the cooldown rule is skipped and the actor is no longer turned away there.

The ally limit behaves the same way. With the same hurt enemy and five allies around it, the present check sees 5 above 3 and returns false. With the option on, five still fits the default finish limit of 5, so the actor stays on. With six allies the finish is refused, the ordinary limit applies again and the result is false. I want that ceiling because diving into an unlimited crowd for one kill is a bad trade, and the designer should decide where it lies.

Simply raising the 3, or dropping the cooldown rule, would be shorter, but it would change every fight, including those against healthy heroes. The point is to relax the rules only for a particular situation. So I keep both rules with their numbers and guard each with one flag, bFinishing, computed once just before them. When the switch is off the helper returns false at its first test, and both conditions reduce to exactly what they are now.

The helper needs to test whether the enemy is alive. The comment at the top of the file says outright that this behaviour does not check the enemy's alive state, and I leave that as it is for the ordinary path. For a finish it would be a trap: a dead hero with 0 HP has a ratio of 0, which is the weakest possible enemy, and the actor would keep pressing a corpse. Requiring target.Alive.Value inside the finish test avoids that without altering the ordinary decision.

The ratio itself has an awkward corner. If both HP values came back as 0, the division in float gives NaN, and every ordering comparison with NaN is false. Written as "refuse if above the threshold", the test would let such an enemy through as weak. I therefore phrase it positively, as enemy weak and self fit, and refuse when either is not true. Reading HP now happens for two actors with a purpose, so I move the reads and the division into one small helper; the actor's own ratio is computed from the same values in the same way as before.

Without a time limit, the feature could drag the actor after a fleeing enemy for as long as it stays weak and in range. I remember the enemy and the moment the finish began, and let it run for 6 seconds by default. In the example above, asking again after 4 seconds still gives the finish; at 7 seconds the finish is over and the cooldown rule returns false, just as today.

What should end the pause after that is less obvious. Restarting the clock whenever the enemy rises above the health threshold looks natural, but a hero regenerating around the threshold would then reset it again and again. Never restarting it would block a legitimate finish much later in the match. A rest period of 10 seconds settles both: once more than 16 seconds have gone by since the start, the next qualifying question opens a new finish. Switching to another enemy also starts a fresh clock. An actor that alternates between two weak enemies can therefore renew its time, which I accept because each switch is a new fight.

The clock starts only when every other condition holds, since health, distance and allies are tested before it is touched. An enemy that is weak but out of reach does not use up its time. Once started, though, the clock keeps running when the distance or the allies briefly rule the finish out, so stepping in and out of range does not stretch the chase.

The hold-off against instance 211 is left out of the relaxation. It concerns the actor's own low health, and a feature about the enemy's weakness should not override it. With the default own-health minimum of 0.3 the two hardly meet, but a designer may set that minimum lower, so I say in a comment that this rule still stands.

The settings are public fields beside the list the method already uses. The behaviour has an OnDestroy and is probably a Unity component, in which case the fields appear in the inspector and can be tuned for each prefab; if the component is attached at run time instead, the spawning code can still set them. ShouldAttackHero keeps its name, return type and empty parameter list, which matters because a behaviour tree probably finds it by name. The remembered enemy is released in OnDestroy next to m_actor, so the component holds no reference to another hero after it goes away.

Several comments would become wrong otherwise. The one above the ally count says that more than 3 makes the method return false, and the one above fJL0 says the distance serves only the cooldown rule. The cooldown example needs its exception, and the file header, which compares the rules with those of ReactAiXiBehaviour, should say that the comparison holds only while the option is off.

A test should first pin down the default: with the option off, the worked example and the five-ally case both return false. With it on, both should pass these two rules, while six allies, a dead enemy, an enemy at 0.25 or our own actor at 0.25 should fall back to the ordinary rules. The clock deserves three points, at 4, 7 and 17 seconds after the first finish, expecting allowed, refused and allowed again against the same enemy. For these cases the enemy should not be instance 211, so that its separate rule does not blur the result.

@@ -4,6 +4,9 @@
  * is not checked. ShouldAttackHero resolves the actor through its own cached lookup, then measures
  * the target's nearby allies, distances, and E and Q cooldowns. It returns false at the first rule
  * that fails and true otherwise.
+ * The comparison with ReactAiXiBehaviour holds while m_bFinishWeakEnemy is off, which is the default.
+ * With it on, a living enemy hero that is low on HP can be pursued for a limited time although it
+ * has many allies nearby or its E and Q are both on cooldown at close range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,34 @@
         
      
         List<DynamicCharactor> targeList = new List<DynamicCharactor>();
+
+        // Lets the actor finish a weak enemy hero. While this is off, the finish values below have
+        // no effect.
+        public bool m_bFinishWeakEnemy = false;
+
+        // The enemy counts as weak at or below this share of its max HP.
+        [Range(0f, 1f)]
+        public float m_fFinishEnemyHpP = 0.2f;
+
+        // The actor itself must have more than this share of its own max HP.
+        [Range(0f, 1f)]
+        public float m_fFinishMinSelfHpP = 0.3f;
+
+        // Greatest centre distance to the enemy at which a finish is allowed.
+        public float m_fFinishMaxDistance = 10f;
+
+        // Greatest number of allies near the enemy at which a finish is allowed.
+        public int m_iFinishMaxBaojun = 5;
+
+        // Seconds that a finish against one enemy may last, counted from its first moment.
+        public float m_fFinishMaxSeconds = 6f;
+
+        // Seconds to wait after that before the same enemy may be finished again.
+        public float m_fFinishRestSeconds = 10f;
+
+        // Enemy of the latest finish and the time at which that finish began.
+        private DynamicCharactor m_finishTarget;
+        private float m_fFinishStartTime = 0f;
         
 
         public ReactRuiCiBehaviour()
@@ -53,6 +84,7 @@
         void OnDestroy()
         {
             m_actor = null;
+            m_finishTarget = null;
         }
         
 
@@ -74,23 +106,15 @@
 
             DynamicCharactor target = m_actor.CurrentEnemy;
 
-            int myCurHp = 1;
-            int myMaxHp = 1;
-            m_actor.DynamicData.GetValue((int)xCharactorDefine.EActorDataType.HP, out myCurHp);
-            m_actor.DynamicData.GetValue((int)xCharactorDefine.EActorDataType.MAX_HP, out myMaxHp);
-            // Ratio of current to max HP; for example, 250 of 1000 gives 0.25. The target's HP
-            // values are read the same way.
-            float myHpP = myCurHp / (float)myMaxHp;
-
-            int target_CurHp = 1;
-            int traget_MaxHp = 1;
-            target.DynamicData.GetValue((int)xCharactorDefine.EActorDataType.HP, out target_CurHp);
-            target.DynamicData.GetValue((int)xCharactorDefine.EActorDataType.MAX_HP, out traget_MaxHp);
+            // The target's ratio only matters for finishing a weak enemy.
+            float myHpP = _GetHpPercent(m_actor);
+            float targetHpP = _GetHpPercent(target);
 
 
 
             // Counts live allies of the target within 5 units of it, not counting the target. More
-            // than 3 makes the method return false.
+            // than 3 makes the method return false, unless the actor is finishing a weak enemy;
+            // then m_iFinishMaxBaojun is the limit.
             int nBaojunCount = 0;
             this.targeList.Clear();
             DynamicCharactorMgr.GetInstance().GetActorByFilterFun((actor) =>
@@ -130,7 +154,7 @@
             this.targeList.Clear();
 
             // Centre distance to the enemy; when it is under 5, it combines with the cooldown rule
-            // below.
+            // below. It also decides whether the enemy is near enough to be finished.
             float fJL0 = Vector3.Distance(m_actor.transform.position, target.transform.position);
 
             IList<HeroSkillModel> skillList = target.GetSkillModelList();
@@ -156,14 +180,18 @@
                 return false;
             }
 
-            if (nBaojunCount > 3)
+            // Finishing a weak enemy lifts the next two rules, but not the hold-off against
+            // instance 211 after them.
+            bool bFinishing = _IsFinishingEnemy(target, myHpP, targetHpP, fJL0, nBaojunCount);
+
+            if (!bFinishing && nBaojunCount > 3)
             {
                 return false;
             }
 
             // For example, at 4 units with an E cooldown of 3 and a Q cooldown of 1, this returns
-            // false. If either cooldown is 0, the check passes.
-            if (fJL0 < 5 && fE_CD > 0 && fQ_CD > 0)
+            // false unless the actor is finishing. If either cooldown is 0, the check passes.
+            if (!bFinishing && fJL0 < 5 && fE_CD > 0 && fQ_CD > 0)
             {
                 return false;
             }
@@ -178,6 +206,56 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Ratio of the actor's current to max HP; for example, 250 of 1000 gives 0.25.
+        /// </summary>
+        private float _GetHpPercent(DynamicCharactor actor)
+        {
+            int curHp = 1;
+            int maxHp = 1;
+            actor.DynamicData.GetValue((int)xCharactorDefine.EActorDataType.HP, out curHp);
+            actor.DynamicData.GetValue((int)xCharactorDefine.EActorDataType.MAX_HP, out maxHp);
+            return curHp / (float)maxHp;
+        }
+
+        /// <summary>
+        /// Tells whether the actor may press on to finish a weak enemy. The first call that meets
+        /// all conditions starts the clock for that enemy; once m_fFinishMaxSeconds are over, the
+        /// answer is false until m_fFinishRestSeconds have passed as well.
+        /// </summary>
+        private bool _IsFinishingEnemy(DynamicCharactor target, float myHpP, float targetHpP,
+                                       float fDistance, int nBaojunCount)
+        {
+            // A dead enemy has no HP left and would otherwise count as weak.
+            if (!m_bFinishWeakEnemy || !target.Alive.Value)
+            {
+                return false;
+            }
+
+            // Both are false for a ratio that is not a number, so a max HP of 0 never passes.
+            bool bEnemyWeak = targetHpP <= m_fFinishEnemyHpP;
+            bool bSelfFit = myHpP > m_fFinishMinSelfHpP;
+            if (!bEnemyWeak || !bSelfFit)
+            {
+                return false;
+            }
+
+            if (fDistance > m_fFinishMaxDistance || nBaojunCount > m_iFinishMaxBaojun)
+            {
+                return false;
+            }
+
+            float fPassed = Time.time - m_fFinishStartTime;
+            if (m_finishTarget != target || fPassed > m_fFinishMaxSeconds + m_fFinishRestSeconds)
+            {
+                m_finishTarget = target;
+                m_fFinishStartTime = Time.time;
+                return true;
+            }
+
+            return fPassed <= m_fFinishMaxSeconds;
+        }
 
         /// <summary>
         /// Caches the actor found by m_iActorID. A missing actor logs a warning and returns false,
